AfterProceed spells out the same "write to the file log, then to the database log if the attribute asks for it" sequence twice, once per outcome of the ActionResult. This makes the method long and lets the two branches drift apart. The routing should live in one place, and logging behaviour should not change.

After a normal return, AfterProceed builds one message from the ActionResult and then branches on actionResult.Success. On success it calls LoggerHelper.Info and, if actionLog.LogToDb is set, DbLogger.Info. On failure it calls LoggerHelper.Error and, under the same LogToDb check, DbLogger.Error, passing actionResult.Exception both times. Only the Info versus Error choice depends on the outcome. The LogToDb check and the order of the two sinks are copied into each branch. Any future change, such as another sink or a different database condition, would have to be made twice. That is the weakness I want to remove.

I plan to move the routing into a private static method. It takes the attribute, the success flag, the finished message and the exception. It writes to LoggerHelper first, returns early when LogToDb is false, and otherwise writes to DbLogger at the same level. AfterProceed then ends with a single call. I considered letting OnNextProceed use the same method, since it also writes to both loggers. However, its database entry uses a different, shorter text than its file entry, and it checks actionLog for null first. Forcing it through a single-message helper would change what gets stored, so I leave that path alone. The method can be static because it touches neither _startTime nor any other instance state.

Behaviour must stay exactly the same. The file log is still written before the database log. The exception still reaches the loggers only on the Error path. When LogToDb is false, nothing reaches DbLogger. actionLog is never null at the call site, because AfterProceed returns earlier when the attribute is missing. A test should pin both outcomes with LogToDb on and off.

Take Success true, LogToDb true and Message "Saved". Both today and afterwards this gives LoggerHelper.Info("Saved ElapsedTime(ms):…") followed by DbLogger.Info with the same text. Take Success false with LogToDb false. Both versions give one LoggerHelper.Error(message, actionResult.Exception) call and no database write.

@@ -59,19 +59,28 @@
                 // method name and return value.
                 var message = string.IsNullOrEmpty(actionResult.Message) ? $"{actionLog.Content}DynamicProxy Interceptor AfterProceed {invocation.InvocationTarget.GetType().Name},Method:{invocation.Method?.Name},ReturnValue:{result} ElaspedTime: {timeSpan}" :
                     $"{actionResult.Message} ElapsedTime(ms):{timeSpan}";
-                if (actionResult.Success)
-                {
-                    LoggerHelper.Info(message);
-                    if (actionLog.LogToDb)
-                        DbLogger.Info(message);
-                }
-                else
-                {
-                    LoggerHelper.Error(message, actionResult.Exception);
-                    if (actionLog.LogToDb)
-                        DbLogger.Error(message, actionResult.Exception);
-                }
+                WriteLog(actionLog, actionResult.Success, message, actionResult.Exception);
             }
+        }
+
+        /// <summary>
+        /// Writes the message to LoggerHelper and, when the attribute asks for it, to DbLogger.
+        /// Success chooses Info, failure chooses Error with the exception.
+        /// </summary>
+        private static void WriteLog(ActionLogAttribute actionLog, bool success, string message, Exception exception)
+        {
+            if (success)
+                LoggerHelper.Info(message);
+            else
+                LoggerHelper.Error(message, exception);
+
+            if (!actionLog.LogToDb)
+                return;
+
+            if (success)
+                DbLogger.Info(message);
+            else
+                DbLogger.Error(message, exception);
         }
     }
 }
